CleanData only recognises an element when its start tag is written bare, exactly `<RESPONSE>` or `<XLinkEMVResult>`. If the tag carries an attribute or is self-closing, or its end tag has a space before the bracket, the trimming silently does nothing, stops short or picks the wrong element, and the caller gets surrounding text back. Trimming should find the first element of the given name in any of these ordinary XML forms and return exactly that element. Output whose tags are all bare must be trimmed as it is today, and so must missing or unfinished tags.

CleanData makes two passes over the raw output: one trims to the XLinkEMVResult element, the next trims that result to the RESPONSE element. Each pass builds the literal strings `<tag>` and `</tag>` and looks for them with an ordinal IndexOf. That is enough for a bare tag and for nothing else. XML lets the same element carry attributes, close itself, or have whitespace before the bracket of its end tag, and none of those spellings contains the literal being searched for.

The trouble is that a miss is silent. When the start tag isn't found, the input comes back unchanged, which is a sensible answer for text without the element but a misleading one for text that has it in another form. Take `x<XLinkEMVResult><RESPONSE type="sale">1</RESPONSE></XLinkEMVResult>`. Today the first pass drops the leading x and keeps the outer element. The second pass searches for `<RESPONSE>`, finds nothing, and hands back the entire XLinkEMVResult element. With attribute-aware matching the second pass finds the tag and the result is `<RESPONSE type="sale">1</RESPONSE>`.

The outer pass can fail in a worse way, because the inner one then works on the wrong text. For `<RESPONSE>0</RESPONSE><XLinkEMVResult version="2"><RESPONSE>1</RESPONSE></XLinkEMVResult>`, the first pass misses its element today, so the second sees everything and returns `<RESPONSE>0</RESPONSE>`, a response that sits outside the result. Once the outer element is recognised, the answer is `<RESPONSE>1</RESPONSE>`.

The obvious alternative is to load the output with an XML parser. I don't want that here. The method is meant for text with stray characters around the element, and it deliberately returns everything from the start tag on when the end tag is missing. A parser rejects both kinds of input, and it may also hand the element back with different whitespace or quoting. Matching only the tags and cutting the original string keeps the returned text character for character, so two small regular expressions suit the job better.

The start tag pattern needs some care. A lookahead after the name demands whitespace, a slash or a closing bracket, so `<RESPONSECODE>` is not taken for RESPONSE; the bare literal gets that right today and a naive search for `<RESPONSE` would lose it. Quoted attribute values are consumed as units, so a value such as `"a>b"` does not end the tag early. Outside quotes an opening bracket is refused, so an unfinished `<RESPONSE ` in front of a proper `<RESPONSE>` is skipped and the proper one still matches. Regex matching is case-sensitive by default, which agrees with the existing comment.

A self-closing tag has no end tag to look for, so it has to be returned on its own; otherwise the search would run on to the end tag of some later element, or find none and return all the rest. The end tag pattern allows whitespace before its bracket and is searched for from just after the start tag. I keep the rule that the first end tag closes the element, so an element nested in another of the same name is still cut at the inner end tag. Counting depth would alter results for unbalanced text, and that is a separate question.

Some results do change for input that already produced something. Where an attributed or self-closing element comes before a bare one of the same name, the first now wins, while today the bare one is picked. Likewise an empty `<XLinkEMVResult/>` followed by a RESPONSE now yields the empty result element and not the response outside it. Both follow from trimming to the first element of that name, and I consider them corrections. Text in which every such tag is bare gives the same answer as before.

The two-argument method stays private and the one-argument method keeps its signature, so nothing has to change around them. RcmService creates the processor with no arguments, and that still compiles untouched. Building the expressions on each call costs a little, but there are only two passes over one piece of text, so I prefer that to static fields for each tag. The comments describing CleanData should mention the accepted forms.

Tests should pin down both examples above, plus the bare example from the comment, which must still give `<RESPONSE>1</RESPONSE>`. Beyond those I want cases for a self-closing RESPONSE, an end tag written `</RESPONSE >` with text after it, an attribute value containing a closing bracket, and RESPONSECODE standing before RESPONSE. The fallbacks need cover too: a missing end tag returns everything from the start tag on, and a missing or never finished start tag returns the input unchanged.

@@ -1,9 +1,11 @@
 /*
  * Passes a parameter string to the XpressLink2 EMV library and returns its output text; blank
  * input yields an empty string and an exception yields its message and stack trace as the result.
- * CleanData trims raw output to an XLinkEMVResult element, then to a RESPONSE element.
+ * CleanData trims raw output to an XLinkEMVResult element, then to a RESPONSE element. Either
+ * element may carry attributes or be self-closing; the first one of its name is taken.
  */
 using System;
+using System.Text.RegularExpressions;
 using VelraLio.XpressLink2;
 using NORNEZA.Services.Interfaces;
 namespace NORNEZA.Services.Implementations
@@ -45,36 +47,53 @@
         internal string CleanData(string uncleanedData)
         {
             // Example: "x<XLinkEMVResult><RESPONSE>1</RESPONSE></XLinkEMVResult>" is cut to the
-            // XLinkEMVResult element, then to "<RESPONSE>1</RESPONSE>".
+            // XLinkEMVResult element, then to "<RESPONSE>1</RESPONSE>". Attributes are kept, so
+            // <RESPONSE type="sale">1</RESPONSE> inside the result comes back just like that, and
+            // an empty <RESPONSE/> comes back as it stands.
             return CleanData(CleanData(uncleanedData, "XLinkEMVResult"), "RESPONSE");
         }
 
         string CleanData(string uncleanedData, string tag)
         {
-            string startTag = "<" + tag + ">";
-            string endTag = "</" + tag + ">";
             if (String.IsNullOrWhiteSpace(uncleanedData))
             {
                 return uncleanedData;
             }
-            int start = uncleanedData.IndexOf(startTag, StringComparison.Ordinal);
-            if (start != -1)
+            Match startTag = StartTagPattern(tag).Match(uncleanedData);
+            if (startTag.Success)
             {
-                // The two length adjustments cancel out, so the text is cut to begin at the start
-                // tag.
-                start -= startTag.Length;
-                uncleanedData = uncleanedData.Substring(start + startTag.Length);
-                int end = uncleanedData.IndexOf(endTag, StringComparison.Ordinal); 
+                // A self-closing tag is the whole element, so no end tag is looked for.
+                if (startTag.Value.EndsWith("/>", StringComparison.Ordinal))
+                {
+                    return startTag.Value;
+                }
+                int contentStart = startTag.Index + startTag.Length;
+                Match endTag = EndTagPattern(tag).Match(uncleanedData, contentStart);
                 // Without an end tag, everything from the start tag on is returned; without a
                 // start tag, the input is returned unchanged. Tags match case-sensitively.
-                if (end == -1)
+                if (!endTag.Success)
                 {
-                    return uncleanedData;
+                    return uncleanedData.Substring(startTag.Index);
                 }
-                end += endTag.Length;
-                return uncleanedData.Substring(0, end);
+                int end = endTag.Index + endTag.Length;
+                return uncleanedData.Substring(startTag.Index, end - startTag.Index);
             }
             return uncleanedData;
         }
+
+        // Matches a start tag with or without attributes, or a self-closing tag. The lookahead
+        // keeps longer names such as RESPONSECODE from matching RESPONSE. Quoted values may hold
+        // angle brackets; outside quotes a "<" means the tag was never finished.
+        static Regex StartTagPattern(string tag)
+        {
+            return new Regex("<" + Regex.Escape(tag) + @"(?=[\s/>])"
+                + @"(?:[^<>""']|""[^""]*""|'[^']*')*>");
+        }
+
+        // Matches an end tag, which may have whitespace before its closing bracket.
+        static Regex EndTagPattern(string tag)
+        {
+            return new Regex("</" + Regex.Escape(tag) + @"\s*>");
+        }
     }
 }
